The dining choice manager reloads the take-away configuration after every sync, but nothing else follows from it. If a sync switches the feature on while a sale is open, no choice is set and new items stay unflagged until the next sale. If a sync switches it off, the old choice stays in place. If the default choice or the "required" flag changes, listeners are never told, so the screen shows stale state. After a sync that actually changes the configuration, the choice should match the new settings and listeners should be notified. A sync that changes nothing should stay silent.

Today the sync handler does one thing: it calls LoadSettings, which refills _config from the "TakeAwayConfig" extended setting. The comment above that call says it plainly: only the config is reloaded and the current choice is not recomputed. Everything that depends on _config changes silently underneath any listener. That includes Enabled, DiningChoiceRequired, TakeAwayQueueEnabled and TakeAwayQueueCaptureCustomerDetails. The only events the manager raises come from the DiningChoice setter, and the sync path never touches it.

That leaves three concrete gaps. First, the config can be absent at construction and arrive with a later sync. The constructor's LoadChoiceFromSale(true) returned early back then, because _config was null. So the open sale has no choice, and _saleManager_ItemAdded stamps nothing because it needs DiningChoice.HasValue. Things only recover once a new sale is created. Second, the config can disappear. The old choice then stays readable through DiningChoice while Enabled reads false. Third, the config can stay but change. A screen bound to DiningChoiceRequired or to the queue properties never hears about it, and an empty sale keeps a choice that came from the old default.

Take a concrete case. The config is present with DefaultDiningChoice DineIn. A new sale is empty, so the choice is DineIn. A sync delivers the same config but with DefaultDiningChoice TakeAway. Under the present lines, _config is replaced, the choice stays DineIn and no event fires. Only the next NewSaleCreated picks up TakeAway. Under the new lines, the previous default was DineIn and the current choice equals it. The sale has no item with either flag set, so the choice moves to TakeAway. StateChanged and DiningChoiceChanged both fire through the setter.

A second case starts with no config. A sale is open with two items that carry neither flag. A sync delivers a config whose default is TakeAway. Today Enabled flips to true silently and the choice stays null. With the change, the previous config was null and the new one is not. That is treated as the feature being switched on, so LoadChoiceFromSale(true) runs, exactly as the constructor would have done. The two unflagged items give no answer, so the fallback picks TakeAway and the setter raises both events. Items added from then on get stamped.

To know whether a sync changed anything, I keep the previous _config before calling LoadSettings and compare the two afterwards. A reference comparison is probably useless here, because TryGetObject most likely builds a fresh object on every call. So I compare the four fields the manager actually reads: DiningChoiceRequired, TakeAwayQueueEnabled, TakeAwayQueueCustomerDetails and DefaultDiningChoice. Two nulls count as equal and one null as different. If nothing differs, the handler returns without raising anything. That keeps the common case, a sync that changes nothing, free of spurious redraws. Comparing only the fields this class uses is deliberate: a change to a field the manager ignores is no reason to notify its listeners.

I could instead have made the handler call LoadChoiceFromSale after every sync, since the code already suggests that pairing. That fails in two ways. The DiningChoice setter raises both events on every assignment, even with an unchanged value, so every sync would fire DiningChoiceChanged. Worse, LoadChoiceFromSale(false) on a sale with no flagged items sets the choice to null. That throws away a default picked at NewSaleCreated. Calling it with true instead would overwrite a choice the user made on an empty sale, where SetDiningChoice had no items to flag. Acting only on a real config change, and treating each kind of change separately, avoids all of that.

When the new config is null, the manager is now disabled. If a choice is still set, assigning null clears it, and the setter already raises StateChanged and DiningChoiceChanged. If there was no choice, I call OnStateChanged on its own so listeners can still react to Enabled turning false. I do not touch the item flags. The items keep what they were stamped with, and if the config returns later, LoadChoiceFromSale reads them back.

When the feature is switched on, LoadChoiceFromSale may still do nothing, because there may be no sale or no item list. In that case no event would fire, even though Enabled has flipped. To handle that, LoadChoiceFromSale now returns true when it assigned the choice and false when it bailed out early. The handler raises StateChanged itself when the result is false. The constructor and _saleManager_SaleChanged ignore the result, so their behaviour is unchanged. The doc comment on the method gains a sentence about the return value.

When the config stays but changes, I move the choice only if three things hold. The default changed, the current choice still equals the old default, and no item in the sale has TakeAway or DineIn set. Checking for flags matters because SetDiningChoice writes both flags on every item, so any sale where the user picked a choice with items present keeps that choice. An item added while a choice was set also carries flags. A small helper, SaleHasFlaggedItems, does this check on _saleManager.Sale?.Items. If the three conditions do not all hold, the choice stays and only StateChanged fires. That covers a change to DiningChoiceRequired or to the queue settings, which affect what the screen should show but not the choice.

One case stays ambiguous. On an empty sale, a user can explicitly pick the value that happens to be the old default, and that looks the same as a choice that came from the default. Such a choice follows the new default. I accept this: nothing in the sale records the difference, and an empty sale has nothing to lose.

Every path through the new config-change handling raises StateChanged at least once. Either that happens through the DiningChoice setter or through a direct OnStateChanged call, and the unchanged-config path raises nothing. These events now come from the sync handler. Whether SyncCompleted is raised on the same thread as the sale events, and whether listeners already cope with that, still has to be checked. It is probably fine, because the sale manager's own events already reach the same listeners from outside any user action.

Beyond the handler, two comments have to be corrected. The file header says the config is reloaded after every sync, and now it also has to say that a sync which brings in, removes or changes the setting brings the choice in line and notifies listeners. The comment in the sync handler claimed the choice is not recomputed, and it is replaced by one that describes the new behaviour. The constructor's remark about loading settings before LoadChoiceFromSale stays true as it is. The class is registered as a singleton for IDiningChoiceManager, and that registration still gets the same constructor and interface.

Tests should pin several things. A sync that returns an equal config raises no events at all. Going from null to a config, with an open sale that has no flagged items, sets the configured default, raises both events, and causes later added items to be stamped. Going from null to a config with no sale raises only StateChanged. Going from a config to null with a choice set clears the choice, and without a choice it raises only StateChanged. A default change on an empty sale whose choice equals the old default moves the choice. The same default change on a sale with a flagged item keeps the choice and raises only StateChanged. Finally, flipping only DiningChoiceRequired raises StateChanged once and leaves DiningChoice as it was.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the current sale is take-away or dine-in, keeping one choice in step with the
  * TakeAway and DineIn settings on each sale item. Configuration comes from the "TakeAwayConfig"
- * extended setting, which is loaded at construction and again after every sync. While that setting
+ * extended setting, which is loaded at construction and again after every sync. When a sync brings
+ * that setting in, takes it away or changes it, the current choice is brought in line with the new
+ * configuration and listeners are told through StateChanged. While that setting
  * is absent the manager is disabled and most handlers do nothing. Sale events drive the choice: a
  * new sale gets the configured default, a changed sale re-reads the choice from its items, and
  * each added item is stamped with the current choice. Each assignment of the choice raises
@@ -98,25 +100,27 @@
         /// <summary>
         /// Derives the choice from item settings, and any TakeAway item wins over DineIn items, so
         /// a sale with one take-away item and two dine-in items reads as TakeAway. With no flagged
-        /// items, fallbackSelect either picks the config default or clears the choice.
-        /// </summary>
-        private void LoadChoiceFromSale(bool fallbackSelect)
+        /// items, fallbackSelect either picks the config default or clears the choice. Returns
+        /// false when nothing was assigned because there is no config, sale or item list, in which
+        /// case no event has been raised.
+        /// </summary>
+        private bool LoadChoiceFromSale(bool fallbackSelect)
         {
             if (_config == null || !Enabled || _saleManager.Sale == null || _saleManager.Sale.Items == null)
             {
-                return;
+                return false;
             }
             
             if (_saleManager.Sale.Items.Any(i => i.GetSetting(SaleItemSettings.TakeAway)))
             {
                 DiningChoice = Model.DiningChoice.TakeAway;
-                return;
+                return true;
             }
 
             if (_saleManager.Sale.Items.Any(i => i.GetSetting(SaleItemSettings.DineIn)))
             {
                 DiningChoice = Model.DiningChoice.DineIn;
-                return;
+                return true;
             }
 
             if (fallbackSelect)
@@ -127,6 +131,18 @@
             {
                 DiningChoice = null;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any item of the current sale carries the TakeAway or the DineIn flag.
+        /// </summary>
+        private bool SaleHasFlaggedItems()
+        {
+            var items = _saleManager.Sale?.Items;
+            return items != null
+                && items.Any(i => i.GetSetting(SaleItemSettings.TakeAway) || i.GetSetting(SaleItemSettings.DineIn));
         }
 
         private void _saleManager_SaleChanged(object sender, EventArgs e)
@@ -159,8 +175,77 @@
 
         private void _syncService_SyncCompleted(object sender, SyncCompleteEventArgs e)
         {
-            // Reloads only the config; the current choice is not recomputed.
+            // A sync that leaves the config as it was raises nothing; otherwise the choice is
+            // brought in line with the config the sync delivered.
+            var previousConfig = _config;
             LoadSettings();
+
+            if (ConfigEquals(previousConfig, _config))
+            {
+                return;
+            }
+
+            ApplyConfigChange(previousConfig);
+        }
+
+        /// <summary>
+        /// Brings the choice in line with a config that a sync has just replaced. Every path raises
+        /// StateChanged at least once, because Enabled, DiningChoiceRequired and the queue
+        /// properties may all read differently now.
+        /// </summary>
+        private void ApplyConfigChange(TakeAwayConfig previousConfig)
+        {
+            if (_config == null)
+            {
+                // Disabled: a choice left from the old config no longer applies. Item flags stay.
+                if (DiningChoice.HasValue)
+                {
+                    DiningChoice = null;
+                    return;
+                }
+
+                OnStateChanged();
+                return;
+            }
+
+            if (previousConfig == null)
+            {
+                // Newly enabled: read the choice as the constructor does for an open sale.
+                if (!LoadChoiceFromSale(true))
+                {
+                    OnStateChanged();
+                }
+
+                return;
+            }
+
+            // Still enabled: a choice that only came from the old default follows the new default,
+            // as long as no item carries a flag that says otherwise.
+            if (previousConfig.DefaultDiningChoice != _config.DefaultDiningChoice
+                && DiningChoice == previousConfig.DefaultDiningChoice
+                && !SaleHasFlaggedItems())
+            {
+                DiningChoice = _config.DefaultDiningChoice;
+                return;
+            }
+
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Compares the config fields this manager reads; two missing configs count as equal.
+        /// </summary>
+        private static bool ConfigEquals(TakeAwayConfig first, TakeAwayConfig second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.DiningChoiceRequired == second.DiningChoiceRequired
+                && first.TakeAwayQueueEnabled == second.TakeAwayQueueEnabled
+                && first.TakeAwayQueueCustomerDetails == second.TakeAwayQueueCustomerDetails
+                && first.DefaultDiningChoice == second.DefaultDiningChoice;
         }
 
         private void LoadSettings()
